The log skill handles its three lanes by copying the same code three times. Lane setup in Init, the coroutine setup in Awake and StartProc, the three staggered launches, and the three near-identical roll coroutines all repeat per lane, differing only in an index or an x offset. Any tweak to how a log lands, rolls or is launched must be made three times, and missing one copy makes one lane behave differently. The skill should work exactly as it does now, with the same lanes, launch order and timing, but with each lane's logic written once.

The skill drives three logs, and nearly every step is written out once per log. Init sets _startLocalPos.x to -4, 0 and 4 in turn and assigns localPosition and forward on _moveTr[0], [1] and [2] in three copied pairs of lines. Awake and StartProc both build _shotProces by calling Shot1, Shot2 and Shot3 by hand. StartProc launches a log three times with the same lines of pick, start and remove, followed by a wait after the first two launches. Shot1, Shot2 and Shot3 are the same coroutine with 0, 1 or 2 written into every array access. A change to landing or rolling has to be copied three times, and nothing but careful reading catches a copy that drifts.

The cause is that nothing expresses "lane i" as a parameter. The arrays _moveTr, _rotTr, _renderer, _logDamage, _startPos, _endPos and _isGround are all indexed per lane already, so the only lane-specific value not stored in an array is the x offset in Init. Once that offset sits in a small lane table, every copied block becomes a loop or a single method taking the index.

For the coroutines I write one Shot(int index) that does what each ShotN does with the index substituted. It calls _logDamage[index].Shot(), enables _renderer[index], waits until _isGround[index] is set, then translates _moveTr[index] and rotates _rotTr[index] until the local z reaches 32, and finally hides the renderer and increments _resultCount. A C# iterator captures its parameter by value when it is created, so Shot(0), Shot(1) and Shot(2) held in _shotProces stay independent, exactly like the three named methods. The existing comments about holding still until CheckGround and rolling for about 4 s at the default speed move onto the single method and stay true.

I considered keeping Shot1 to Shot3 as thin wrappers that call Shot(0) and so on, but nothing outside this class can start them: they are private coroutines, and the only outside entry points that LogDamage uses are CheckGround and _atk. Wrappers would keep three names that serve no one, so the three methods go away entirely.

The lane offsets go into a readonly array _laneX holding -4, 0 and 4 next to _startLocalPos. I could compute the offset as (i - 1) * 4, but a table keeps the actual lane positions readable at a glance and lets someone move one lane without reworking a formula. Init then loops over _laneX, setting _startLocalPos.x, the local position and the forward direction from _startPos[i] toward _endPos[i]. The comment above the loop says both things the lines do: each log starts in its own lane and faces from its start marker toward its end marker. The loop bound is _laneX.Length, so it touches exactly the three indices the old lines touched.

Awake keeps allocating _shotProces with size 3 and fills it in a loop with Shot(i). The reason the array is filled there, so that the StopCoroutine calls in Init have non-null enumerators on first use, still holds, and the comment above it stays as it is. StartProc refills the array the same way after its comment about fresh enumerators, because a finished iterator cannot be restarted.

The launch sequence needs the most care, since behaviour there depends on the order of random calls. Today each launch calls UnityEngine.Random.Range(0, _randomIndex.Count), starts the picked coroutine and removes the entry, and only the first two launches then create a WaitForSeconds from Random.Range(0.3f, 1f) and yield it. The third launch does not wait; the method drops straight into the loop that waits for _resultCount to reach 3. My loop runs three times, and after the pick, start and remove it waits only while the launch counter is below 2. The random calls therefore happen in the same order: index, delay, index, delay, index. For any given random state the same logs launch with the same delays as before.

As an example, suppose the three index picks return 2, then 0, then 0, with delays of 0.5 s and 0.8 s. Today the first launch starts _shotProces[2], which is Shot3, and the list becomes 0 and 1. After 0.5 s it starts _shotProces[0], which is Shot1, leaving only 1. After 0.8 s it starts Shot2. In the new lines the first pass starts Shot(2) and leaves 0 and 1. After 0.5 s the second starts Shot(0), and after 0.8 s the third starts Shot(1), with no wait after it. The lanes, the order and the timing are identical.

For Init, lane index 1 gets _startLocalPos.x = 0 from _laneX[1], which matches the old middle block. z and y of _startLocalPos are never written in either version, so every log still starts at local z 0. That means the roll still takes about 32 / 8 = 4 s at the default _speed.

Edge cases stay as they were. Init still stops _startProc and each entry of _shotProces before restarting. Those entries may be enumerators that were never started, which Unity tolerates just as it does now. The _isGround reset loop and the _resultCount check are untouched, so the skill still ends only when all three logs pass z 32. If a lane never receives CheckGround, its Shot(index) waits forever, and the skill never finishes, exactly as before; fixing that is a separate concern and not part of this cleanup. CheckAttackWolf, CheckGround and the _atk and _isUsing properties keep their signatures, so LogDamage's calls to CheckGround(_index) and its read of _atk are unaffected.

The inspector-facing arrays keep their names and sizes, so serialized scene data still binds the same way. The only new field is the readonly lane table, and because it is private and readonly Unity does not serialize it, so existing prefabs need no change.

A test should pin down that after Init the three _moveTr entries sit at local x -4, 0 and 4 with z 0. With a seeded random state, it should check that the launch order and the two delays match the old sequence, and that no delay is requested after the third launch. It should also check that each log moves only after its own CheckGround call and that _isUsing turns false only once all three have passed local z 32.

@@ -32,6 +32,7 @@
 	#region private 변수
 	GameObject _gameobject;
 	Vector3 _startLocalPos = Vector3.zero;
+	readonly float[] _laneX = { -4f, 0f, 4f };//통나무별 시작 x 위치
 	WaitForSeconds _wait;
 	Dictionary<uint, uint> _wolfAttackInfo  = new Dictionary<uint, uint>();//공격한 늑대 리스트
 
@@ -63,9 +64,9 @@
 		// Created here so that the StopCoroutine calls in Init have non-null enumerators on first
 		// use.
 		_shotProces = new IEnumerator[3];
-		_shotProces[0] = Shot1();
-		_shotProces[1] = Shot2();
-		_shotProces[2] = Shot3();
+		for (int i = 0; i < _shotProces.Length; i++) {
+			_shotProces[i] = Shot(i);
+		}
 
 		_isGround = new bool[3];
 
@@ -83,18 +84,12 @@
 		_wolfAttackInfo.Clear();
 
 		_atk = SingletonMonoBehaviour<SkillManager>.Instance.GetAtkValue((int)SKILL_TYPE.LOG);
-		_startLocalPos.x = -4f;
-		_moveTr[0].localPosition = _startLocalPos;
-		// Each log faces from its start marker toward its end marker.
-		_moveTr[0].forward = (_endPos[0].position - _startPos[0].position).normalized;
-
-		_startLocalPos.x = 0f;
-		_moveTr[1].localPosition = _startLocalPos;
-		_moveTr[1].forward = (_endPos[1].position - _startPos[1].position).normalized;
-
-		_startLocalPos.x = 4f;
-		_moveTr[2].localPosition = _startLocalPos;
-		_moveTr[2].forward = (_endPos[2].position - _startPos[2].position).normalized;
+		// Each log starts in its own lane and faces from its start marker toward its end marker.
+		for (int i = 0; i < _laneX.Length; i++) {
+			_startLocalPos.x = _laneX[i];
+			_moveTr[i].localPosition = _startLocalPos;
+			_moveTr[i].forward = (_endPos[i].position - _startPos[i].position).normalized;
+		}
 
 		for(int i = 0; i < _logDamage.Length; i++) {
 			_logDamage[i].Reset();
@@ -126,27 +121,22 @@
 		}
 
 		// Fresh enumerators on every run, since a finished IEnumerator cannot be restarted.
-		_shotProces[0] = Shot1();
-		_shotProces[1] = Shot2();
-		_shotProces[2] = Shot3();
+		for (int i = 0; i < _shotProces.Length; i++) {
+			_shotProces[i] = Shot(i);
+		}
 
 		// Picking from the shrinking index list launches each log exactly once, with 0.3 to 1 s
 		// between launches.
-		int shotIndex = UnityEngine.Random.Range(0, _randomIndex.Count);
-		StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-		_randomIndex.RemoveAt(shotIndex);
-		_wait = new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1f));
-		yield return _wait;
+		for (int launch = 0; launch < 3; launch++) {
+			int shotIndex = UnityEngine.Random.Range(0, _randomIndex.Count);
+			StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
+			_randomIndex.RemoveAt(shotIndex);
 
-		shotIndex = UnityEngine.Random.Range(0, _randomIndex.Count);
-		StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-		_randomIndex.RemoveAt(shotIndex);
-		_wait = new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1f));
-		yield return _wait;
-
-		shotIndex = UnityEngine.Random.Range(0, _randomIndex.Count);
-		StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-		_randomIndex.RemoveAt(shotIndex);
+			if (launch < 2) {
+				_wait = new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1f));
+				yield return _wait;
+			}
+		}
 
 		// _isUsing stays true until all three logs have reached local z 32.
 		while (_resultCount < 3) {
@@ -162,60 +152,24 @@
 		_isGround[index] = true;
 	}
 
-	IEnumerator Shot1(){
-		_logDamage[0].Shot();
-		_renderer[0].enabled = true;
+	IEnumerator Shot(int index){
+		_logDamage[index].Shot();
+		_renderer[index].enabled = true;
 
 		// The log holds still until CheckGround reports that it has landed.
-		while (!_isGround[0]) {
+		while (!_isGround[index]) {
 			yield return null;
 		}
 
 		// It then rolls forward at _speed until local z 32, about 4 s at the default 8 when
 		// starting from z 0.
-		while (_moveTr[0].localPosition.z < 32f) {
-			_moveTr[0].Translate(Vector3.forward * UnityEngine.Time.deltaTime * _speed);
-			_rotTr[0].Rotate(Vector3.right * UnityEngine.Time.deltaTime * _rotSpeed, Space.Self);
+		while (_moveTr[index].localPosition.z < 32f) {
+			_moveTr[index].Translate(Vector3.forward * UnityEngine.Time.deltaTime * _speed);
+			_rotTr[index].Rotate(Vector3.right * UnityEngine.Time.deltaTime * _rotSpeed, Space.Self);
 			yield return null;
 		}
 
-		_renderer[0].enabled = false;
-		_resultCount++;
-	}
-
-	IEnumerator Shot2() {
-		_logDamage[1].Shot();
-		_renderer[1].enabled = true;
-
-		while (!_isGround[1]) {
-			yield return null;
-		}
-
-		while (_moveTr[1].localPosition.z < 32f) {
-			_moveTr[1].Translate(Vector3.forward * UnityEngine.Time.deltaTime * _speed);
-			_rotTr[1].Rotate(Vector3.right * UnityEngine.Time.deltaTime * _rotSpeed, Space.Self);
-			yield return null;
-		}
-
-		_renderer[1].enabled = false;
-		_resultCount++;
-	}
-
-	IEnumerator Shot3() {
-		_logDamage[2].Shot();
-		_renderer[2].enabled = true;
-
-		while (!_isGround[2]) {
-			yield return null;
-		}
-
-		while (_moveTr[2].localPosition.z < 32f) {
-			_moveTr[2].Translate(Vector3.forward * UnityEngine.Time.deltaTime * _speed);
-			_rotTr[2].Rotate(Vector3.right * UnityEngine.Time.deltaTime * _rotSpeed, Space.Self);
-			yield return null;
-		}
-
-		_renderer[2].enabled = false;
+		_renderer[index].enabled = false;
 		_resultCount++;
 	}
 
